Listing the card reader configurations fails completely when a single row has a null or malformed ConfigValue: the parse error escapes and the caller gets no rows, not even the healthy ones. Nothing stops such text from being saved either.

The list should always return every row. A row whose settings are missing or unreadable should come back with IDCardReadConfigValue null and its raw ConfigValue untouched. Inserting or updating with text that does not parse as reader settings should fail with an ArgumentException naming the reader type, before anything is written. Null or blank settings must remain accepted.

QueryCardReaderConfig loads all rows and then, inside a Select, assigns h.IDCardReadConfigValue from JsonConvert.DeserializeObject on h.ConfigValue. There is no handling around that call, and the comment above it says so plainly: a null or malformed ConfigValue makes Newtonsoft throw. Because ToList drives the whole projection, one throw ends the method, and every row that parsed before the bad one is lost with it.

That is a poor trade for this table. Each row holds the settings of one reader type, and the types are independent of one another. Damaged text for one reader says nothing about the others, yet today it takes them all down. It probably also hurts the repair: a screen that lists the readers so that someone can correct one cannot show anything while the broken row exists.

The second half of the problem is how such a row gets there. InsertIDCardReaderConfig and UpdateIDCardReaderConfig go straight from their opening brace to the SQL, with no look at ConfigValue. A bad string is therefore accepted quietly, and the failure surfaces later in a different method, far from the caller that supplied it. IDCardReaderConfigService hands its entity directly to both methods and returns the query result as it is, so this class is a sensible place for both checks.

I want different behaviour in the two directions. On reading, the data already exists and the caller can do nothing about the past, so the right answer is to return the row and mark its settings as unavailable. On writing, the caller is present and can fix its input, so refusing is better than storing something that no reader of the table can use. Both directions share one parsing method, so that what counts as readable cannot drift between them.

For the list I considered leaving bad rows out. That would avoid the exception, but it would hide the very reader that needs attention, and a caller might conclude that the type has no configuration and insert a second row. Keeping the row with IDCardReadConfigValue null and ConfigValue unchanged tells the truth, and the raw text is still there to inspect. It also keeps the number and order of the rows as the query delivers them, since the projection still yields one object per loaded object.

Null in that property is not a new outcome for callers. Newtonsoft already returns null for an empty string and for the JSON literal null, so code consuming the list has had to cope with it in principle. Whether every consumer really does still has to be checked, because a row that used to stop the list will now arrive with a null there.

Take two rows, the first with ConfigValue {} and the second with null. At present the first parses to an empty settings object, the second makes DeserializeObject throw ArgumentNullException, and the caller gets no list. With the new code the first row is the same, the second has IDCardReadConfigValue null, and both come back. If the second row holds the truncated text { instead, the present code throws a Newtonsoft exception; the new code catches it and again returns both rows.

On the write side, an entity whose ConfigValue is { passes into the SQL today. With the new code EnsureConfigValueReadable runs first, the parser raises a JsonException, and the caller receives an ArgumentException whose message carries the reader type and whose inner exception is the parser's own. I keep the inner exception because it usually says where the text goes wrong, which the outer message cannot. An entity with {} goes through exactly as before.

Null and blank need a deliberate decision. A reader without settings is a plausible state, and the write methods do not object to it now, so rejecting it could break a caller that is doing nothing wrong. I treat null, empty and whitespace-only text as no settings at all: ParseConfigValue returns null for them without calling the parser, which means the write check lets them through and the list shows a null property. For empty and whitespace-only text that matches what Newtonsoft gives already, so only the null case changes.

I catch JsonException and nothing wider. It is the base of both the reader errors, such as broken syntax, and the serialization errors, such as a JSON array where an object is expected, so [1] is handled the same way as {. Catching Exception would also swallow faults that have nothing to do with the stored text. Checking syntax alone would be too weak in the other direction, since [1] is valid JSON and still cannot become an IDCardReadConfigValue; parsing into the real type is the test that matters.

One consequence deserves attention. A caller that loads a row already holding bad text, changes only IsEnable and passes the entity back to UpdateIDCardReaderConfig will now be refused until the text is corrected or blanked. I accept that, because the alternative is to write the same unusable value again, and the message names the reader concerned. UpdateOtherTypeDisable takes only a reader type and sets IsEnable, so it has no text to check and stays as it is. The header comment does need to change, as it should describe both the refusal and the null property.

Tests should pin the list with a mix of good, null, blank, truncated and wrong-shape rows, asserting that all come back, that only the good one has parsed settings and that every raw ConfigValue is intact. For insert and update they should assert an ArgumentException with an inner JsonException for { and for [1], and that the table is unchanged afterwards. They should also confirm that null, blank and {} are still saved, so the check does not grow stricter by accident.

@@ -1,12 +1,15 @@
 /*
  * Keeps ID card reader settings in the IDCardReaderConfig table, with each reader's settings held
  * as JSON in ConfigValue and rows addressed by reader type. Insert, update and the enable toggle
- * write through DataCommand using the entity's properties or single bound values. Only
- * QueryCardReaderConfig also parses ConfigValue into IDCardReadConfigValue; both Load methods
- * return the raw string and leave that property unset. IDCardReaderType acts as the key for update
- * and load, while SysNo is the key for delete.
+ * write through DataCommand using the entity's properties or single bound values, and insert and
+ * update refuse a ConfigValue that does not parse as reader settings. Only QueryCardReaderConfig
+ * hands out ConfigValue parsed into IDCardReadConfigValue, and it leaves that property null on a
+ * row whose text is blank or unreadable; both Load methods return the raw string and leave the
+ * property unset. IDCardReaderType acts as the key for update and load, while SysNo is the key
+ * for delete.
  */
 using Newtonsoft.Json;
+using System;
 using System.Data;
 using System.Linq;
 
@@ -27,8 +30,12 @@
         /// 添加身份证读卡器配置
         /// </summary>
         /// <param name="entity">身份证读卡器配置实体</param>
+        /// <exception cref="ArgumentException">ConfigValue 不为空且无法解析</exception>
         public static int InsertIDCardReaderConfig(IDCardReaderConfig entity)
         {
+            // Checked before anything is written, so unreadable settings never reach the table.
+            EnsureConfigValueReadable(entity);
+
             // InUserSysNo and InUserName come from the entity, and InDate comes from SQLite's
             // local clock. The trailing SELECT LAST_INSERT_ROWID() supplies the new row id that
             // ExecuteScalar returns.
@@ -61,6 +68,13 @@
         }
 
 
+        /// <summary>
+        /// 查询全部身份证读卡器配置
+        /// </summary>
+        /// <remarks>
+        /// ConfigValue 为空或无法解析的记录仍会返回，其 IDCardReadConfigValue 为 null，
+        /// ConfigValue 保留原始内容，便于调用方识别并修正。
+        /// </remarks>
         public static List<IDCardReaderConfig> QueryCardReaderConfig()
         {
             const string Sql = @"SELECT 
@@ -73,12 +87,13 @@
             var listResult = new List<IDCardReaderConfig>();
             if (configList != null)
             {
-                // Each loaded object receives its parsed JSON in place, and a null or malformed
-                // ConfigValue makes Newtonsoft throw. A null list from the query leaves the empty
-                // list created above.
+                // Each loaded object receives its parsed JSON in place. A null or malformed
+                // ConfigValue leaves the parsed property null on that row only, so one bad row
+                // does not cost the caller the others. A null list from the query leaves the
+                // empty list created above.
                 listResult = configList.Select(h =>
                 {
-                    h.IDCardReadConfigValue = JsonConvert.DeserializeObject<IDCardReadConfigValue>(h.ConfigValue);
+                    h.IDCardReadConfigValue = ReadConfigValueOrNull(h.ConfigValue);
 
                     return h;
                 }).ToList();
@@ -93,8 +108,12 @@
         /// 修改身份证读卡器配置
         /// </summary>
         /// <param name="entity">身份证读卡器配置实体</param>
+        /// <exception cref="ArgumentException">ConfigValue 不为空且无法解析</exception>
         public static void UpdateIDCardReaderConfig(IDCardReaderConfig entity)
         {
+            // Checked first, so a readable stored value is never replaced by an unreadable one.
+            EnsureConfigValueReadable(entity);
+
             // The reader type is both the match key and a SET column, so the type cannot be
             // changed here, and every row of that type receives the same values. InUserSysNo,
             // InUserName and InDate keep their inserted values.
@@ -183,5 +202,51 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// 校验待保存的配置内容能否解析，空内容表示没有配置，允许保存
+        /// </summary>
+        private static void EnsureConfigValueReadable(IDCardReaderConfig entity)
+        {
+            try
+            {
+                ParseConfigValue(entity.ConfigValue);
+            }
+            catch (JsonException ex)
+            {
+                // The parser's own message usually says where the text goes wrong, so it is kept
+                // as the inner exception.
+                string message = string.Format("身份证读卡器配置内容无法解析，读卡器类型：{0}", entity.IDCardReaderType);
+                throw new ArgumentException(message, "entity", ex);
+            }
+        }
+
+        /// <summary>
+        /// 解析已保存的配置内容，无法解析时返回 null
+        /// </summary>
+        private static IDCardReadConfigValue ReadConfigValueOrNull(string configValue)
+        {
+            try
+            {
+                return ParseConfigValue(configValue);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 解析配置内容，空内容返回 null
+        /// </summary>
+        private static IDCardReadConfigValue ParseConfigValue(string configValue)
+        {
+            if (string.IsNullOrWhiteSpace(configValue))
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<IDCardReadConfigValue>(configValue);
+        }
+
     }
 }
